The OGR ExportToJSON transform always writes GeoJSON with OGR's default coordinate formatting, because it passes no export options. Geometries with long decimal tails, such as reprojected or computed coordinates, therefore produce bulky JSON, and there is no way to trim it inside the data flow. Package authors should be able to set, in the component's properties, a maximum number of decimal places for coordinates. A value of -1 should keep today's output exactly. Invalid values should fail validation with a clear error. Existing packages that were saved before this setting existed must keep validating and running unchanged.

Today `transform` reads the whole blob from the input column and builds a geometry with `OSGeo.OGR.Geometry.CreateFromWkb`. It then calls `geom.ExportToJson(null)`. Passing null means OGR uses its built-in formatting, and nothing the package author does can change how many digits each coordinate gets. `ProvideComponentProperties` only adds the NTEXT JSON output column, and `Validate` only checks that the first input column is DT_IMAGE. The component has no configuration at all, which is the gap. The export call already accepts an options array, and OGR understands a `COORDINATE_PRECISION=n` option for exactly this purpose. So the feature belongs to this component's own job of turning WKB into JSON.

I want a single custom property, `CoordinatePrecision`, created in `ProvideComponentProperties` with a default of -1. The name has to be stable because users set it in the designer and it is saved with the package. -1 means "do not pass the option", so a fresh component and a package that never touches the property both hand null to `ExportToJson`, just as today. Any value of 0 or more becomes `COORDINATE_PRECISION=<value>`. I am deliberately not also exposing OGR's significant-figures option. Its interaction with coordinate precision is less obvious, and one clear knob covers the size problem.

Packages saved before the property existed will not have it in `CustomPropertyCollection`. Indexing the collection by name would probably throw for them during validation. Instead, a small helper, `TryGetIntegerProperty`, walks the collection with foreach and compares names. When the property is absent, or its value is null, the helper reports -1 and success. Old components therefore validate and behave exactly as before, and nothing about the stored format they rely on changes. The helper converts the value with `Convert.ToString` and then `int.TryParse` under the invariant culture, so a string typed into the designer such as "3" works as well as a boxed int. On failure it resets the value to -1 and returns false.

Validation goes inside the existing `VS_ISVALID` branch, after the DT_IMAGE check, so the current order of checks and the current error text stay the same. If the value cannot be parsed, or is below -1, the component fires an error reading "Invalid CoordinatePrecision value: must be -1 or a non-negative integer" and returns VS_ISBROKEN, the same way the data type failure is reported. Values like -5 or "abc" are therefore caught at design time instead of surfacing as odd OGR behaviour at run time.

The option array should not be rebuilt for every row. `transform` runs once per row and would otherwise walk the property collection each time. I override `PreExecute`, call `base.PreExecute()` first so the base class probably keeps whatever setup it does there, and build `jsonOptions` once. `transform` then only swaps the null argument for that field. If `PreExecute` falls back to -1 because of a bad value, `jsonOptions` stays null and the output is the default one. Validate would already have blocked such a value in any case.

I also considered a string property holding raw OGR options. It is more flexible, but it hands the user a free-form syntax that is hard to validate and easy to mistype. It would also tie the package to option spellings the user has to look up. An integer with a documented meaning is the better fit for a transform whose only output is this JSON column.

For example, take a WKB point at (1.123456789, 2.5). Under the present code the JSON probably comes out as `{ "type": "Point", "coordinates": [ 1.123456789, 2.5 ] }`, which is OGR's default. With `CoordinatePrecision` left at -1, the new code passes null and produces that same string. With `CoordinatePrecision` set to 3, the options array is `COORDINATE_PRECISION=3`, and the coordinates probably become `[ 1.123, 2.5 ]`. 2.5 needs no padding, so it stays as it is.

Two more imports are needed. `System` covers `Convert`, and `System.Globalization` covers `CultureInfo` and `NumberStyles`. The output column, its NTEXT type, and the row routing through `DirectRow(defaultOutputId)` stay as they are. Since `ExportToJSON` is listed in the component test data, the existing generic component tests should keep passing with the extra custom property.

A test should pin down four things. A new component carries `CoordinatePrecision` with value -1. A value of -2 or a non-numeric string makes `Validate` return VS_ISBROKEN. A component whose property collection lacks the property still validates. Converting a point with precision 3 yields three decimal places, while -1 reproduces the current JSON exactly.

@@ -4,6 +4,8 @@
  * JSON export is written to the new column. ProvideComponentProperties sets up the output,
  * Validate checks the input type, and transform does the per-row conversion.
  */
+using System;
+using System.Globalization;
 using GDALSSIS.Core;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -34,6 +36,12 @@
             jsonColumn.Name = "JSON";
             jsonColumn.Description = "JSON";
             jsonColumn.SetDataTypeProperties(DataType.DT_NTEXT, 0, 0, 0, 0);
+
+            // Config custom properties
+            IDTSCustomProperty100 precisionProperty = ComponentMetaData.CustomPropertyCollection.New();
+            precisionProperty.Name = CoordinatePrecisionPropertyName;
+            precisionProperty.Description = "Maximum number of decimal places written for each coordinate, or -1 to use the OGR default";
+            precisionProperty.Value = -1;
         }
 
         public override DTSValidationStatus Validate()
@@ -50,9 +58,59 @@
                     ComponentMetaData.FireError(0, ComponentMetaData.Name, "Invalid input column data type", string.Empty, 0, out cancel);
                     return DTSValidationStatus.VS_ISBROKEN;
                 }
+
+                int precision;
+                if (!TryGetIntegerProperty(CoordinatePrecisionPropertyName, out precision) || precision < -1)
+                {
+                    ComponentMetaData.FireError(0, ComponentMetaData.Name, "Invalid CoordinatePrecision value: must be -1 or a non-negative integer", string.Empty, 0, out cancel);
+                    return DTSValidationStatus.VS_ISBROKEN;
+                }
             }
 
             return status;
+        }
+
+        private const string CoordinatePrecisionPropertyName = "CoordinatePrecision";
+
+        // Options passed to ExportToJson; null keeps the OGR default formatting.
+        private string[] jsonOptions;
+
+        public override void PreExecute()
+        {
+            base.PreExecute();
+
+            int precision;
+            TryGetIntegerProperty(CoordinatePrecisionPropertyName, out precision);
+            jsonOptions = precision >= 0
+                ? new string[] { "COORDINATE_PRECISION=" + precision.ToString(CultureInfo.InvariantCulture) }
+                : null;
+        }
+
+        // A missing or empty property counts as -1 so components saved without it keep working.
+        private bool TryGetIntegerProperty(string name, out int value)
+        {
+            value = -1;
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (property.Name == name)
+                {
+                    if (property.Value == null)
+                    {
+                        return true;
+                    }
+
+                    string text = Convert.ToString(property.Value, CultureInfo.InvariantCulture);
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        return true;
+                    }
+
+                    value = -1;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void transform(ref PipelineBuffer buffer, int defaultOutputId, int inputColumnBufferIndex, int outputColumnBufferIndex)
@@ -66,7 +124,7 @@
             OSGeo.OGR.Geometry geom = OSGeo.OGR.Geometry.CreateFromWkb(inputBuffer);
 
             // Export the geomety to JSON
-            string json = geom.ExportToJson(null);
+            string json = geom.ExportToJson(jsonOptions);
 
             buffer.SetString(outputColumnBufferIndex, json);
 
